The raw HTTP helpers in the remote monitor tests read server replies too literally. The request never asks the server to close the connection and the socket has no timeout. A server that keeps the connection open would hang the test run instead of failing it. A short or empty reply dies with an index exception that shows nothing of what arrived. Cookie lookup only matches the exact spelling "Set-Cookie: ", so a "no cookie was set" assertion can pass without checking anything. The helpers should fail fast with the text that was received, and should treat header names as HTTP does.

Both facts talk to the server through two static helpers, `Http` and `CookieFrom`. `Http` opens a `TcpClient`, writes a hand-built HTTP/1.1 request, and calls `ReadToEnd` on the stream. It finds the blank line with `IndexOf("\r\n\r\n")` and takes the status with `int.Parse(text.Substring(9, 3))`. `CookieFrom` splits the head into lines and, from the first line that starts, ordinally, with "Set-Cookie: " followed by the name and "=", returns the part before the first ";".

The first weakness is the read. `ReadToEnd` returns only when the peer closes the socket. The request is HTTP/1.1 and carries no Connection header, and in HTTP/1.1 that means a persistent connection. The tests work only because the server probably closes after each reply. If it ever honoured keep-alive, every call to `Http` would block forever. There is no `ReceiveTimeout`, so nothing ends the wait, and the test runner hangs rather than reporting a failure. I will send "Connection: close" so the request asks for what the helper already assumes. I will also set `ReceiveTimeout` and `SendTimeout` on the client. With a timeout, a blocked read throws an `IOException` from the `NetworkStream`, and the test fails with a clear error.

For the timeout I use a generous value, thirty seconds, held in a named constant. The lockout test sends seven logins in a row. If the server ever slowed wrong answers down on purpose, a short timeout would turn a correct server into a failing test. The aim is only to turn an endless hang into a failure.

The second weakness is parsing. `text.Substring(9, 3)` assumes at least twelve characters. `IndexOf` returns -1 when there is no blank line, and `Substring(0, -1)` then throws. If the server closes the connection after accepting it, `text` is "" and the test dies with an `ArgumentOutOfRangeException` from inside the helper. The message says nothing of what came back. For "HTTP/1.1 2" the same happens. I will move the splitting into a separate `ParseResponse(string)` that can be tested without a socket. It asserts that the head ends with a blank line and that the first line has an "HTTP/" word followed by a numeric word. Each failure message includes the raw text received.

I take the status as the second space-separated word of the first line, not as fixed offset 9. For every reply the tests get today the result is the same. "HTTP/1.1 303 See Other\r\nLocation: /\r\n\r\nbody" gives status 303, head "HTTP/1.1 303 See Other\r\nLocation: /" and body "body" under both versions. For "" the present code throws an index exception. The new code fails an `Assert.True` whose message quotes the empty text. For "garbage\r\n\r\n" the present code throws again. The new code finds the blank line, sees no "HTTP/" word, and fails with the text.

I considered keeping offset 9 and only guarding the length. But offset 9 is a second, hidden assumption about the exact layout of the status line. Parsing by words states the intent directly. The helper's return type stays the same tuple of Status, Head and Body, so every caller inside the test class reads it as before.

`TryParse` sits inside a chain of `&&`, so the status variable is set to 0 first. The compiler cannot see that `Assert.True` never returns on false. The initial 0 is never returned, because a failed check throws before the return.

The third weakness is in `CookieFrom`, and it weakens real assertions. Header names are case-insensitive in HTTP, and the space after the colon is optional. A server that wrote "set-cookie: bbmon=..." or "Set-Cookie:bbmon=..." would get "" from the helper. The positive login check would then fail loudly, which is fine. The negative checks are the problem: `Assert.Equal("", CookieFrom(wrong.Head, "bbmon"))` after a wrong code would pass even if a session cookie had been handed out. That check exists to catch exactly that case.

The new `CookieFrom` splits each line at its first colon. It compares the trimmed name to "Set-Cookie" with `OrdinalIgnoreCase`, trims the value, and keeps the "name=" match ordinal, because cookie names are case-sensitive. A line such as "X-Note: Set-Cookie: bbmon=abc" splits at its first colon, so its name is "X-Note" and it is not matched. The old prefix test also ignored that line, so nothing loosens. The status line "HTTP/1.1 303 See Other" has no colon and is skipped.

Examples: for "HTTP/1.1 303 See Other\r\nset-cookie:bbmon=abc; Path=/; HttpOnly" the present helper returns "" and the new one returns "bbmon=abc". For "Set-Cookie: bbmon=abc; Path=/" both return "bbmon=abc". The return shape stays "name=value", so the value still goes straight into the Cookie header of later requests.

With `CookieFrom` now trustworthy, I sharpen the lockout fact. The refused seventh login, sent with the right code while locked out, must also set no bbmon cookie. A lockout that still issues a session would defeat the purpose, and today the test checks only the status and the text.

I also add two socket-free facts that pin the helpers themselves. One covers cookie lookup with lower case, upper case, no space and extra spaces after the colon, plus a non-matching cookie and the decoy "X-Note" line. The other covers `ParseResponse` on a good 303 reply, on an empty string, and on a reply without a status line. The failure cases use `Assert.ThrowsAny<Exception>`, because the helper fails through xUnit's own assertion exceptions. The doc comments on `Http` and `CookieFrom` are updated: the note about reading the status at offset 9 becomes untrue and moves, corrected, onto `ParseResponse`.

@@ -29,33 +29,63 @@
     }
 
     /// <summary>
-    /// Raw HTTP over a fresh connection, read until the server closes it. POST bodies are
-    /// form-encoded, with Content-Length counted in UTF-8 bytes. The status is read at offset 9:
-    /// "HTTP/1.1 303 See Other" gives 303.
+    /// Raw HTTP over a fresh connection, read until the server closes it. The request asks for
+    /// Connection: close and the socket has read and write timeouts, so a server that keeps the
+    /// connection open fails the test instead of hanging it. POST bodies are form-encoded, with
+    /// Content-Length counted in UTF-8 bytes. The reply is split by ParseResponse.
     /// </summary>
     internal static (int Status, string Head, string Body) Http(int port, string method, string path, string body = "", string cookie = "")
     {
         using var client = new TcpClient("127.0.0.1", port);
+        client.ReceiveTimeout = HttpTimeoutMs;
+        client.SendTimeout = HttpTimeoutMs;
         using var stream = client.GetStream();
-        var request = $"{method} {path} HTTP/1.1\r\nHost: 127.0.0.1\r\n" +
+        var request = $"{method} {path} HTTP/1.1\r\nHost: 127.0.0.1\r\nConnection: close\r\n" +
                       (cookie.Length > 0 ? "Cookie: " + cookie + "\r\n" : "") +
                       (method == "POST" ? $"Content-Type: application/x-www-form-urlencoded\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\n" : "") +
                       "\r\n" + body;
         var bytes = Encoding.UTF8.GetBytes(request);
         stream.Write(bytes, 0, bytes.Length);
         var text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+        return ParseResponse(text);
+    }
+
+    // Generous, so a deliberately slow reply still passes; it only turns a hang into a failure.
+    private const int HttpTimeoutMs = 30000;
+
+    /// <summary>
+    /// Splits a raw reply into status, head and body. The status is the second word of the
+    /// status line: "HTTP/1.1 303 See Other" gives 303. A reply with no blank line after the
+    /// head, or no status line, fails with the text received instead of an index error.
+    /// </summary>
+    internal static (int Status, string Head, string Body) ParseResponse(string text)
+    {
         int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-        return (int.Parse(text.Substring(9, 3)), text.Substring(0, split), text.Substring(split + 4));
+        Assert.True(split >= 0, "Reply has no end of head: \"" + text + "\"");
+        string head = text.Substring(0, split);
+        string[] words = head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
+        int status = 0;
+        bool hasStatus = words.Length >= 2 && words[0].StartsWith("HTTP/", StringComparison.Ordinal) && int.TryParse(words[1], out status);
+        Assert.True(hasStatus, "Reply has no status line: \"" + text + "\"");
+        return (status, head, text.Substring(split + 4));
     }
 
     /// <summary>
     /// Returns "name=value" from the first matching Set-Cookie line, or "" when none is set.
+    /// The header name is matched without regard to case and with any spacing after the colon,
+    /// as HTTP allows, so a check that no cookie was set cannot pass by accident.
     /// </summary>
     internal static string CookieFrom(string head, string name)
     {
         foreach (var line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
-            if (line.StartsWith("Set-Cookie: " + name + "=", StringComparison.Ordinal))
-                return line.Substring("Set-Cookie: ".Length).Split(';')[0];
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0 || !line.Substring(0, colon).Trim().Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                continue;
+            string cookie = line.Substring(colon + 1).Split(';')[0].Trim();
+            if (cookie.StartsWith(name + "=", StringComparison.Ordinal))
+                return cookie;
+        }
         return "";
     }
 
@@ -140,10 +170,32 @@
             var locked = Http(server.Port, "POST", "/login", "p=" + server.Password);
             Assert.Equal(401, locked.Status);
             Assert.Contains("Too many wrong codes", locked.Body);
+            Assert.Equal("", CookieFrom(locked.Head, "bbmon"));
         }
         finally
         {
             server.Stop();
         }
     }
+
+    [Fact]
+    public void CookieFromFindsTheCookieWhateverTheCaseAndSpacingOfTheHeader()
+    {
+        Assert.Equal("bbmon=abc", CookieFrom("HTTP/1.1 303 See Other\r\nset-cookie:bbmon=abc; Path=/; HttpOnly", "bbmon"));
+        Assert.Equal("bbmon=abc", CookieFrom("HTTP/1.1 303 See Other\r\nSET-COOKIE:   bbmon=abc", "bbmon"));
+        Assert.Equal("bbmon=abc", CookieFrom("HTTP/1.1 303 See Other\r\nSet-Cookie: bbmon=abc; Path=/", "bbmon"));
+        Assert.Equal("", CookieFrom("HTTP/1.1 303 See Other\r\nSet-Cookie: other=1\r\nX-Note: Set-Cookie: bbmon=abc", "bbmon"));
+    }
+
+    [Fact]
+    public void ParseResponseReadsTheStatusWordAndFailsClearlyOnAShortReply()
+    {
+        var reply = ParseResponse("HTTP/1.1 303 See Other\r\nLocation: /\r\n\r\nbody");
+        Assert.Equal(303, reply.Status);
+        Assert.Equal("HTTP/1.1 303 See Other\r\nLocation: /", reply.Head);
+        Assert.Equal("body", reply.Body);
+
+        Assert.ThrowsAny<Exception>(() => ParseResponse(""));
+        Assert.ThrowsAny<Exception>(() => ParseResponse("garbage\r\n\r\n"));
+    }
 }
